The stats sheet and the corner panel draw bare text straight over the game. On a bright or busy arena the coloured labels and numbers are hard to read. On the sheet it is also hard to follow a row across several player columns or to find your own column. Both panels should get a dark, translucent backdrop behind their rows, with a faint band behind every other row. The sheet should also mark the local player's column. The backdrop must follow the sheet as players join or leave and must scale with the corner panel.

Right now `Awake` builds three things under one overlay canvas: the full-screen numbers layer, the corner panel and the sheet. The corner and the sheet are empty RectTransforms made by `Child`. Their contents are placed by hand from the panel's origin. `Rows` puts an icon and a left-aligned label per stat. `Values` puts a centred value per stat at a given x. Nothing sits behind any of that. Every label and value floats on whatever the camera shows. The labels take their colour from `stats[i].Color`, so a light stat colour on a light background nearly vanishes.

The sheet has a second problem. Its columns sit `ColumnWidth` apart, starting at `ValueX`. Each column holds one value per row of `Stats.All` and has the player's number as its header. With several players there is nothing that guides the eye along a row. Nothing tells the local player which column is theirs either, short of matching the header number against their own player ID.

I want two things from one small piece of drawing code. The first is a dark rectangle behind each panel's rows. The second is a lighter strip behind every other row. On the sheet I also want one more strip, running down the local player's column. All of these are plain UI `Image`s with no sprite. Unity draws those as solid rectangles in the image's colour. They get `raycastTarget = false`, as the icons already do, so they never catch input.

Draw order decides most of the design. In an overlay canvas, siblings draw in hierarchy order. So the shade has to exist before the icons, labels and values of the panel. For the corner and the sheet labels, that means calling the new `Shade` helper in `Awake` before `Rows` and `Values`. The sheet's columns are created later, in `Update`, as new children of `_sheet`. They come after the shade anyway, so they draw above it. I don't need a sibling-index call at all. The own-column band is made right after the shade. It lands above the dark backdrop and the row bands but still below every piece of text.

Geometry follows the numbers the file already uses. A row's centre is at `top - (i + 0.5f) * RowHeight`, so row i spans `top - i * RowHeight` down to `top - (i + 1) * RowHeight`. For the corner, `top` is 0. For the sheet, `top` is `-RowHeight`, with the header band above it at `-RowHeight / 2f`. I give every shade rectangle a pivot of (0, 1), so its `localPosition` is its top-left corner. The backdrop starts `Padding` to the left of and above the panel origin. Its height is `rows * RowHeight - top + 2 * Padding`, which covers the header space on the sheet as well. Row bands start at `top - i * RowHeight` for odd i and are `RowHeight` tall.

Widths are handled separately by `SizeShade`, because the sheet's width changes with the number of players. The right edge of a panel is the right side of its last value. Values are centred, so that edge is half a `ColumnWidth` past the last value's x. For the corner this is `ValueX + ColumnWidth / 2f`. `PlaceCorner` already uses exactly that formula as the panel's width, so I size the corner's shade once in `Awake`. For the sheet it is `ValueX + (players.Count - 0.5f) * ColumnWidth`. I recompute it on every frame the sheet is open, right after the loop that hides the columns of players who left. Then the backdrop shrinks and grows with the visible columns.

A worked example helps. Take a corner with three rows. Today nothing is behind it. With the change, its backdrop is 260 + 40 + 12 = 312 wide and 3 × 26 − 0 + 12 = 90 tall. It starts 6 left of and 6 above the panel origin. There is a single band behind the middle row, 26 tall, starting at y = −26. Now take the sheet with two players. Today its two value columns are centred at x = 260 and x = 340 with nothing behind them. With the change, the backdrop is 260 + 1.5 × 80 + 12 = 392 wide. If the local player is the second in the list, their band sits at x = 260 + 0.5 × 80 = 300 and is 80 wide. That covers 300 to 380, exactly the span of the column centred at 340.

The own-column band reuses `Band` for its colour, pivot and height, using the backdrop's height so it runs from the header to the last row. I then set its width to one `ColumnWidth`. I keep it out of the `_sheetShade` list, so `SizeShade` never stretches it to the full sheet. I find its column with `players.IndexOf(me)`. `me` is what `LocalPlayer` found in that same list, so the index matches the column order that the loop uses. If the index is −1, which should not happen while the sheet is open, the band is hidden rather than placed at a bogus x.

I considered putting the backdrop on the panel RectTransforms themselves, with an `Image` on `_corner` and `_sheet`. That would force me to move their pivots and sizes. But `PlaceCorner` and the sheet's centring both position the panel origin as the top-left of the content. Changing the pivot would shift every label. Separate child rectangles leave all existing positions alone. A single backdrop with no bands would be simpler. But the sheet grows horizontally with players, and following a row across six columns is where the bands earn their place.

Scaling needs no new code. The corner is scaled through `localScale` in `PlaceCorner`, and its shade is a child of it, so it scales with the text. The padding pushes the shade up to `Padding × scale` beyond the area `PlaceCorner` keeps clear. With `Margin` at 20 and `Padding` at 6, the backdrop still stays on screen at ordinary scales. When either panel is inactive, its shade is inactive too, so turning off the corner or releasing the sheet key hides everything as before.

Edge cases are few. A corner with a single row has no bands, only the backdrop, because the band loop starts at 1. The sheet's width uses `players.Count`, and that is at least one whenever the sheet is open, because opening it needs a local player. The first frame the sheet opens, `Update` sizes the shade before anything is drawn, so the zero width it starts with never shows. The class comment about fixed positions from the top-left still holds. I extend it to say the panels now have backdrops.

A test should pin down a few things. The corner shade should match `PlaceCorner`'s width plus twice the padding. The sheet shade should follow the player count, and the shade should shrink after a player leaves. The own-column band should cover exactly the local player's column. Every shade object should come before the text in sibling order, and none of them should be a raycast target.

@@ -20,11 +20,16 @@
     }
 
     //The HUD: one overlay canvas with the overhead numbers, the corner panel and the stats sheet.
-    //Fixed positions, in pixels from each panel's top-left corner.
+    //Fixed positions, in pixels from each panel's top-left corner. Both panels sit on a dark backdrop
+    //with every other row banded, so they stay readable over any arena.
     public class StatsHud : MonoBehaviour
     {
         private const float RowHeight = 26f, IconSize = 22f, LabelX = 30f, LabelWidth = 200f;
-        private const float ValueX = 260f, ColumnWidth = 80f, Margin = 20f;
+        private const float ValueX = 260f, ColumnWidth = 80f, Margin = 20f, Padding = 6f;
+
+        private static readonly Color BackColor = new Color(0f, 0f, 0f, 0.55f);
+        private static readonly Color BandColor = new Color(1f, 1f, 1f, 0.06f);
+        private static readonly Color MineColor = new Color(1f, 0.85f, 0.3f, 0.12f);
 
         private static readonly List<Stat> CornerRows = Stats.All.FindAll(s => s.InCorner);
 
@@ -32,6 +37,14 @@
         private RectTransform _corner, _sheet;
         private List<TextMeshProUGUI> _cornerLabels, _sheetLabels;
         private TextMeshProUGUI[] _cornerValues;
+        /// <summary>
+        /// Each panel's backdrop, then a band behind every other row; all stretched to the panel's width.
+        /// </summary>
+        private List<RectTransform> _cornerShade, _sheetShade;
+        /// <summary>
+        /// The band down the local player's column of the sheet.
+        /// </summary>
+        private RectTransform _mine;
         /// <summary>
         /// One column of the sheet per player, made when first needed: its header (the player's
         /// number) and a value per row of Stats.All.
@@ -59,12 +72,18 @@
             _overhead = numbers.gameObject.AddComponent<Overhead>();
 
             _corner = Child(canvas, "Corner");
+            _cornerShade = Shade(_corner, CornerRows.Count, 0f);
+            SizeShade(_cornerShade, ValueX + ColumnWidth / 2f);
             _cornerLabels = Rows(_corner, CornerRows, 0f);
             _cornerValues = Values(_corner, CornerRows, ValueX, 0f);
 
             // Labels left of the screen's centre, values right of it, the players' numbers above the first row.
             _sheet = Child(canvas, "Sheet");
             _sheet.localPosition = new Vector3(-ValueX, Stats.All.Count * RowHeight / 2f, 0f);
+            // Sized to the players in Update. The own-column band lies above the shade and below the text.
+            _sheetShade = Shade(_sheet, Stats.All.Count, -RowHeight);
+            _mine = Band(_sheet, Padding, _sheetShade[0].sizeDelta.y, MineColor);
+            _mine.sizeDelta = new Vector2(ColumnWidth, _mine.sizeDelta.y);
             _sheetLabels = Rows(_sheet, Stats.All, -RowHeight);
             _sheet.gameObject.SetActive(false);
         }
@@ -95,6 +114,10 @@
                 // Columns of players who have left stay hidden.
                 for (int c = 0; c < _columns.Count; c++)
                     _headers[c].transform.parent.gameObject.SetActive(c < players.Count);
+                SizeShade(_sheetShade, ValueX + (players.Count - 0.5f) * ColumnWidth);
+                int mine = players.IndexOf(me);
+                _mine.gameObject.SetActive(mine >= 0);
+                _mine.localPosition = new Vector3(ValueX + (mine - 0.5f) * ColumnWidth, Padding, 0f);
             }
 
             if (_corner.gameObject.activeSelf)
@@ -166,6 +189,38 @@
             return text;
         }
 
+        //a dark backdrop over `rows` rows top down from `top` and the header space above them,
+        //then a lighter band behind every other row. Made before the text, so it is drawn behind it.
+        private static List<RectTransform> Shade(RectTransform panel, int rows, float top)
+        {
+            var shade = new List<RectTransform>
+            {
+                Band(panel, Padding, rows * RowHeight - top + 2f * Padding, BackColor),
+            };
+            for (int i = 1; i < rows; i += 2)
+                shade.Add(Band(panel, top - i * RowHeight, RowHeight, BandColor));
+            return shade;
+        }
+
+        //a plain rectangle hanging down from `y`, starting just left of the panel; its width is set later.
+        private static RectTransform Band(RectTransform panel, float y, float height, Color color)
+        {
+            var image = Child(panel, "Shade").gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            image.rectTransform.pivot = new Vector2(0f, 1f);
+            image.rectTransform.sizeDelta = new Vector2(0f, height);
+            image.rectTransform.localPosition = new Vector3(-Padding, y, 0f);
+            return image.rectTransform;
+        }
+
+        //stretches a panel's shade to `width`, the right edge of its last column.
+        private static void SizeShade(List<RectTransform> shade, float width)
+        {
+            foreach (var rect in shade)
+                rect.sizeDelta = new Vector2(width + 2f * Padding, rect.sizeDelta.y);
+        }
+
         private static RectTransform Child(Transform parent, string name)
         {
             var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
